When a section has a border on some sides only, the branch of DrawBorders that works out top and bottom against the header and footer distances writes nothing for a top or bottom that has no border of its own. A page with just a top border therefore loses its bottom spacing, and one with just a bottom border loses its top spacing. A side without a border should come out exactly as it does when the section has no borders at all. Bordered sides, left and right, and the order of output must stay as they are.

The part of DrawBorders that matters here splits on a single question: is the BorderInfo null or not. If it is null, top and bottom are written as the margin less the header or footer distance, or as the bare margin when no distance is set. If it is not null, control goes to the other half, where top is written only when agqq() returns something and bottom only when agqt() does. Neither of those tests has an else.

So the question is asked at the wrong level. A BorderInfo object says that the section has border data, not that every side has a border. As soon as one side has one, the whole borderless half is skipped, and a top or bottom without a border falls between the two: the borderless arithmetic is never reached and the bordered arithmetic does not apply. The margin has been read from its sprm and is then silently dropped.

Take a section with a top border only. Top margin 72 points, header distance 36, lmd() 24, agrh() 8, and agqv() nonzero; bottom margin 1440 twips and footer distance 720. Today top gives 72 - 36 - 24 - 1 = 11 and then 24, and bottom gives nothing. Take the borders away altogether and the same bottom gives (1440 - 720) / 20 = 36 points. Adding a border at the top of the page should not make the spacing at the bottom disappear.

The fix I want is to ask the question once per edge. Top takes the borderless path when there is no BorderInfo or when agqq() is null, and otherwise the bordered path. Bottom does the same with agqt(). With the section above, the output becomes 11, 24 and then 36, which is what each edge would produce if it were considered on its own.

The mirrored case works the same way. With a bottom border only, bottom margin 72, footer distance 36, lmd() 24, agrh() 8 and agqv() at zero, bottom gives 24 - 36 = -12 and then 72 - 24 - 1 = 47, both today and afterwards. What changes is the top: with a top margin of 1440 twips and no header distance set, nothing is written today, and the bare 72 points is written ahead of the two bottom values once the choice is made per edge.

A smaller alternative would be to leave the bordered half alone and add an else to each of its two tests, repeating the borderless formulas there. I don't like that, because the top has several cases, including the one that adds half the difference to the larger of margin and header distance, and two copies of that would drift apart. Moving the formulas into helper methods avoids the copy, but it relocates a lot of arithmetic that is not wrong. Pairing each borderless block with its bordered counterpart leaves the borderless formulas where they stand.

Another option is to widen the outer condition so that the borderless half also runs when either edge lacks a border, with tests inside it. That is fewer lines, but a section with a top border and no bottom border would then write bottom before top. The order of the writes is the order of the output, so I want top, bottom, left, right in every combination. Finishing top completely before starting on bottom guarantees that without any extra bookkeeping.

Left and right need a decision too, because they sit in the same bordered half. I leave them as they are: each is written only when it has a border of its own, and a section with no BorderInfo writes neither of them here. A missing left border therefore already behaves the same with or without borders elsewhere, so there is no lost value of the kind that top and bottom have. They only need their own test for a non-null BorderInfo, since they no longer hang off the else.

One edge case is a BorderInfo that exists but has neither a top nor a bottom border, either because only the sides are bordered or because it is empty. Today that yields no vertical spacing at all; afterwards both edges get their borderless values. Another is an edge without a border whose margin was never set. The borderless blocks check topMargin and bottomMargin for null before anything else, so nothing is written for that edge and nothing fails.

The bordered formulas are carried over unchanged, including their reliance on the margin and the header or footer distance being set. Whether a bordered edge with an unset distance should be tolerated is a separate question with its own choice of output, and I don't want to mix it in here. The meaning of agqv() also stays: nonzero writes the reduced margin first and then lmd(), zero writes lmd() less the distance first.

No signature changes. SectionProperties2 creates this object itself and passes sprms to ApplySprm, and none of that is touched. What a caller of DrawBorders will notice is extra values for partly bordered sections, so any code that expects a fixed number of writes in that case is worth checking, though it probably just collects them. The comments have to follow as well, since the present ones describe top and bottom as depending on the section having borders rather than on the edge having one.

Tests should pin the combinations: no BorderInfo, top only, bottom only, both, and left or right only, each with agqv() zero and nonzero where a border exists. For an edge without a border, the strongest assertion is equality with the output for the same margins and no BorderInfo. For sections with both edges bordered the full sequence should match what is produced today, and the top-only case should also assert that 11 and 24 come before 36, so that the order is covered along with the values.

@@ -109,6 +109,8 @@
     /// Each value goes to writer.akff as an ActionPair wrapping CoordinateFactory.amnv, so the
     /// order of writes is the output order. borders comes from section.LineNumbering() and may be
     /// null; a null or empty side is replaced by the default name before a branch is chosen.
+    /// Where top and bottom are set against the header and footer distances, each depends on its
+    /// own border only: an edge without one is written as if the section had no borders.
     /// </summary>
     internal void DrawBorders(ActionWriter writer, WriteContext context, string side, SectionProperties2 section)
     {
@@ -168,9 +170,10 @@
         }
         else if (side == PdfNamedAction.b("", 0))
         {
-            // Without borders, top and bottom are written as the margin less the header or footer
-            // distance, in points, or as the bare margin when no distance is set.
-            if (borders == null)
+            // Top and bottom are decided separately. An edge without a border of its own is written
+            // as the margin less the header or footer distance, in points, or as the bare margin
+            // when no distance is set, even if other sides do have borders.
+            if (borders == null || borders.agqq() == null)
             {
                 if (topMargin != null)
                 {
@@ -198,6 +201,27 @@
                         writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((headerDistance.Twips() + (headerDistance.Twips() - topMargin.Value()) / 2f) / 20f)));
                     }
                 }
+            }
+            else
+            {
+                // An edge with a border writes two values.
+                if (borders.agqv() != 0)
+                {
+                    // Nonzero agqv() first writes the margin less header distance, lmd() and
+                    // an eighth of agrh(), e.g. 72 - 36 - 24 - 8 / 8 = 11, then lmd() itself.
+                    // Zero agqv() writes lmd() less the header distance, then the margin less
+                    // lmd() and the eighth of agrh().
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(topMargin.GetPointSize() - headerDistance.Points() - (float)borders.agqq().agrf().lmd() - (float)borders.agqq().agrh() / 8f)));
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqq().agrf().lmd())));
+                }
+                else
+                {
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqq().agrf().lmd() - headerDistance.Points())));
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(topMargin.GetPointSize() - (float)borders.agqq().agrf().lmd() - (float)borders.agqq().agrh() / 8f)));
+                }
+            }
+            if (borders == null || borders.agqt() == null)
+            {
                 if (bottomMargin != null)
                 {
                     if (footerDistance == null)
@@ -214,39 +238,21 @@
             }
             else
             {
-                // With borders, each side that has one is handled in turn, top, bottom, left,
-                // right; top and bottom write two values each.
-                if (borders.agqq() != null)
-                {
-                    if (borders.agqv() != 0)
-                    {
-                        // Nonzero agqv() first writes the margin less header distance, lmd() and
-                        // an eighth of agrh(), e.g. 72 - 36 - 24 - 8 / 8 = 11, then lmd() itself.
-                        // Zero agqv() writes lmd() less the header distance, then the margin less
-                        // lmd() and the eighth of agrh().
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(topMargin.GetPointSize() - headerDistance.Points() - (float)borders.agqq().agrf().lmd() - (float)borders.agqq().agrh() / 8f)));
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqq().agrf().lmd())));
-                    }
-                    else
-                    {
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqq().agrf().lmd() - headerDistance.Points())));
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(topMargin.GetPointSize() - (float)borders.agqq().agrf().lmd() - (float)borders.agqq().agrh() / 8f)));
-                    }
-                }
-                if (borders.agqt() != null)
-                {
-                    if (borders.agqv() != 0)
-                    {
-                        // Bottom repeats the top pattern with footerDistance and agqt().
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(bottomMargin.GetPointSize() - footerDistance.Points() - (float)borders.agqt().agrf().lmd() - (float)borders.agqt().agrh() / 8f)));
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqt().agrf().lmd())));
-                    }
-                    else
-                    {
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqt().agrf().lmd() - footerDistance.Points())));
-                        writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(bottomMargin.GetPointSize() - (float)borders.agqt().agrf().lmd() - (float)borders.agqt().agrh() / 8f)));
-                    }
-                }
+                if (borders.agqv() != 0)
+                {
+                    // Bottom repeats the top pattern with footerDistance and agqt().
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(bottomMargin.GetPointSize() - footerDistance.Points() - (float)borders.agqt().agrf().lmd() - (float)borders.agqt().agrh() / 8f)));
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqt().agrf().lmd())));
+                }
+                else
+                {
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv((float)borders.agqt().agrf().lmd() - footerDistance.Points())));
+                    writer.akff(new ActionPair(PdfNamedAction.b("", 0), CoordinateFactory.amnv(bottomMargin.GetPointSize() - (float)borders.agqt().agrf().lmd() - (float)borders.agqt().agrh() / 8f)));
+                }
+            }
+            if (borders != null)
+            {
+                // Left, then right, are written here only when the side has a border of its own.
                 if (borders.agqr() != null)
                 {
                     if (borders.agqv() != 0)
